When someone edits their profile and never touches the gender, cfId or document type picker, the submit sends those values empty, even though the profile being edited already has them. If a birth date is set but the year, month or day picker has no selection, the submit fails outright.

A picker left alone should keep the stored value. If the birth date changes and a part of it cannot be known, ask the user to choose the date again. The document should be checked only when its type or number is touched. An unreadable stored birth date is still left off.

The submit builds a fresh Clients object from the bound properties. For the pickers it reads `Gender_SelectedItem?.CODE`, `cfId_SelectedItem?.CODE` and `documentTypeId_SelectedItem?.CODE`. The null-conditional keeps those lines from throwing, but it also turns "the user did not touch this picker" into "this client has no value". The two are different on an edit screen, because the client being edited usually has those values already.

The birth date has the opposite problem. Inside `if (IsDobSet)` the code reads `year_SelectedItem.CODE`, `month_SelectedItem.CODE` and `day_SelectedItem.CODE` with no null-conditional. `Dob` gets its value from the stored string on navigation, so `IsDobSet` can be true while all three pickers are null. The first of those reads then throws a NullReferenceException before validation is reached.

Both faults have one cause. Navigation copies some of the incoming client into properties and then lets the client go, so the submit has nothing to fall back on. The smallest cure is to keep that client in a field, `_storedClient`, and consult it whenever a picker is null.

Take a stored client with GenderId "F" and Dob "1990-05-12", where the user changes only the phone number. Assume `DefaultDob` is some other date and no picker has a selection. Under the present lines GenderId comes out as null, and then `year_SelectedItem.CODE` throws. Under the new lines GenderId stays "F", the year, month and day codes are the stored ones, and Dob is "1990-05-12" again.

One alternative is to fill the picker properties on navigation by building ListBind objects from the stored codes. I don't like it. A picker normally matches its selected item against its own list, so a newly built object would probably not match any entry, and the control might show nothing or clear the property again. Falling back at submit time does not depend on how the lists are loaded. If the page does preselect some pickers, which still has to be checked, a selection simply wins over the stored value.

Another alternative is to write the edits straight into the stored client and send that. It would carry over every field with less code, but the object arrived through the navigation parameters and the sender probably still holds it. If the update failed, or the user backed out after an alert, the sender would be showing values that were never saved. So I keep building a separate object and only read from the stored one.

Gender is sent as both a name and a code, and the two must not come from different sources. Both lines test the same `Gender_SelectedItem`, so they are either both chosen or both stored. For the plain codes a small helper, `CodeOrStored`, expresses the rule once. It tests the item and not its code, so an item that is selected with an empty code still counts as a choice and is not overridden.

The date needs more care than a plain fallback, because the full string and the three codes travel together. Suppose the stored date is 1990-05-12 and `Dob` is now 1990-06-12 with no picker selection. Falling back blindly would send "1990-06-12" alongside the stored code for May, which contradicts itself. So a stored part is reused only while that component of `Dob` still equals the same component of the stored date. In this example the year and day are fine and the month is not known.

For an unknown part I could derive a code from `Dob.Month`, but nothing here says whether the picker codes look like "6" or "06", or are something else entirely. Sending a guessed code risks bad data, while asking costs the user one more selection. So `FillBirthDate` returns false, and the submit shows an alert asking for the birth date again and stops before validating. If the month picker does have a selection, its code goes out with the stored year and day codes and nobody is asked anything.

If the stored date matches but its stored year, month or day code is itself null, the null goes through. That is what the profile holds already, and the validator still sees the result. When `Dob` equals `DefaultDob`, all the date fields stay off the client, including when the stored text could not be read in the exact format. I keep that rule as it is, since `DefaultDob` deliberately means no birth date. The parsing moves into `TryParseDob` so that navigation and submit agree on what counts as a readable stored date; "12/05/1990" still falls back to `DefaultDob`.

Keeping the document type has a consequence in the switch. Today a null type matches no case, so the document goes straight to the update without a check. With the stored type in place, every phone number change would rerun the check, including the one that asks the service, and an old document that fails it would block an unrelated edit. Yet if the user retypes the number and leaves the type alone, the check against the stored type is exactly what should happen. So the switch gets the type only when a type is selected or `document` differs from the stored one. Otherwise it gets null, which follows the unmatched path as before.

Explicitly selecting a type still triggers its check even when it is the same type as before, so anyone who uses the picker today gets the same treatment. Validation also benefits: `validator.Validate(client)` now sees the stored picker values, so if it requires any of them, an untouched picker no longer looks like a missing field. The field starts as an empty Clients object, so a submit before any navigation falls back to nulls for gender, cfId and document type, just as now.

The public surface does not move. The page resolves this view model and calls `OnAppearing` and `CheckDocument` on it, and neither signature is affected; the constructor stays as the bootstrapper uses it. The comment at the top of the file and the one above the switch describe the old rule, so both have to be corrected along with the code.

Tests should capture the client handed to `UpdateClient`. With no pickers selected, the gender, cfId and document type should equal the stored values, and a selected item should win over them. For dates, an unchanged date should keep the stored codes, a changed month with a month selection should combine with the stored year and day, and a changed month without one should show the alert and make no update call. For documents, an untouched one should trigger no lookup, while a changed number with a stored type should trigger that type's check.

@@ -1,7 +1,8 @@
 /*
  * Drives a profile edit screen: OnNavigatedTo fills the bound properties from the client passed
  * under "Current", the user edits them, and SubmitUpdateCommand runs SubmitUpdateTask. That task
- * builds a Clients object from the properties, validates it, checks the document by its type, and
+ * builds a Clients object from the properties, taking the stored value for each picker the user
+ * left alone, validates it, checks a document that was touched by its type, and
  * then asks the account service to update the client. On success it shows the server message,
  * posts RegisterSuccessfully on the bus and closes the modal page.
  */
@@ -34,6 +35,12 @@
 namespace AppShopingCart.Account {
   public class ProfileEditViewModel : BaseViewModel {
     private readonly IAccountService _accountService;
+
+    /// <summary>
+    /// The client as it came in on navigation. It is only read, never changed: the submit takes from
+    /// it the values of the pickers that have no selection.
+    /// </summary>
+    private Clients _storedClient = new Clients();
 
     /// <summary>
     /// The service's DefaultDob stands for no birth date. OnNavigatedTo assigns it when the stored
@@ -84,20 +91,18 @@
           Lastname = LastName,
           Mobile = MobileNumber,
           Phone = PhoneNumber,
-          Gender = Gender_SelectedItem?.NAME,
-          GenderId = Gender_SelectedItem?.CODE,
-          CfId = cfId_SelectedItem?.CODE,
-          DocumentTypeId = documentTypeId_SelectedItem?.CODE,
+          Gender = Gender_SelectedItem == null ? _storedClient.Gender : Gender_SelectedItem.NAME,
+          GenderId = CodeOrStored(Gender_SelectedItem, _storedClient.GenderId),
+          CfId = CodeOrStored(cfId_SelectedItem, _storedClient.CfId),
+          DocumentTypeId = CodeOrStored(documentTypeId_SelectedItem, _storedClient.DocumentTypeId),
           Document = document,
           IsNew = false,
         };
-        // The full date string and the year, month and day picker codes are sent together, and
-        // only when a real date was chosen.
-        if (IsDobSet) {
-          client.Dob = Dob.ToString("yyyy-MM-dd");
-          client.DobYear = year_SelectedItem.CODE;
-          client.DobMonth = month_SelectedItem.CODE;
-          client.DobDay = day_SelectedItem.CODE;
+        // The date fields are sent only when a real date was chosen. If one of the codes cannot be
+        // known, the user has to pick the date again.
+        if (IsDobSet && !FillBirthDate(client)) {
+          await Dialog.ShowAlertAsync("Aviso", "Seleccione de nuevo su fecha de nacimiento.");
+          return;
         }
 
         ClientValidator validator = new ClientValidator();
@@ -109,10 +114,12 @@
           return;
         }
 
-        // The document is checked by matching the selected type code against fixed values. The
-        // first calls Valida_Cedula locally, the second asks the service and rejects an empty
-        // name, and the third, like any unmatched code, goes straight to the update.
-        switch (client.DocumentTypeId) {
+        // The document is checked by matching its type code, selected or stored, against fixed
+        // values. The first calls Valida_Cedula locally, the second asks the service and rejects an
+        // empty name, and the third, like any unmatched code, goes straight to the update.
+        // A stored document that the user did not touch is not checked again: null matches no case.
+        bool documentTouched = documentTypeId_SelectedItem != null || document != _storedClient.Document;
+        switch (documentTouched ? client.DocumentTypeId : null) {
           case "c0ab48db16ee47729fd8d2bdd53d2530":
             if (!document.Valida_Cedula()) {
               await Dialog.ShowAlertAsync("Aviso", $"La Cedula {document} no es valida.");
@@ -150,6 +157,44 @@
     }
 
     /// <summary>
+    /// A picker without a selection was left alone, so the stored code stands. A selected item
+    /// always wins, even when its code is empty.
+    /// </summary>
+    private static string CodeOrStored(ListBind selected, string stored) {
+      return selected == null ? stored : selected.CODE;
+    }
+
+    /// <summary>
+    /// Sets the full date string and the year, month and day codes together. Returns false, and
+    /// leaves the client as it was, when one of the codes cannot be known.
+    /// </summary>
+    private bool FillBirthDate(Clients client) {
+      DateTime storedDob;
+      bool hasStoredDob = TryParseDob(_storedClient.Dob, out storedDob);
+
+      // A stored code is good only while that part of the date is still the same. Otherwise the
+      // codes would contradict the full date string.
+      bool yearKnown = year_SelectedItem != null || (hasStoredDob && storedDob.Year == Dob.Year);
+      bool monthKnown = month_SelectedItem != null || (hasStoredDob && storedDob.Month == Dob.Month);
+      bool dayKnown = day_SelectedItem != null || (hasStoredDob && storedDob.Day == Dob.Day);
+      if (!yearKnown || !monthKnown || !dayKnown)
+        return false;
+
+      client.Dob = Dob.ToString("yyyy-MM-dd");
+      client.DobYear = CodeOrStored(year_SelectedItem, _storedClient.DobYear);
+      client.DobMonth = CodeOrStored(month_SelectedItem, _storedClient.DobMonth);
+      client.DobDay = CodeOrStored(day_SelectedItem, _storedClient.DobDay);
+      return true;
+    }
+
+    /// <summary>
+    /// Reads a stored birth date, for the navigation and the submit alike.
+    /// </summary>
+    private static bool TryParseDob(string value, out DateTime dob) {
+      return DateTime.TryParseExact(value, "yyyy-MM-dd", null, System.Globalization.DateTimeStyles.None, out dob);
+    }
+
+    /// <summary>
     /// The service call starts before DoRun, which only awaits the returned task; the looked-up
     /// name then fills RazonSocial.
     /// </summary>
@@ -170,10 +215,13 @@
       PhoneNumber = clientProfielData.Phone;
       MobileNumber = clientProfielData.Mobile;
 
+      // Kept for the submit, which needs the values of the pickers that stay without a selection.
+      _storedClient = clientProfielData;
+
       DateTime parsedDate;
       // The exact "yyyy-MM-dd" format is required: "1990-05-12" parses, but "12/05/1990" falls
       // back to DefaultDob.
-      if(DateTime.TryParseExact(clientProfielData.Dob, "yyyy-MM-dd", null, System.Globalization.DateTimeStyles.None, out parsedDate))
+      if(TryParseDob(clientProfielData.Dob, out parsedDate))
         Dob = parsedDate;
       else
         Dob = _accountService.DefaultDob;
